Random hints are drawn independently each time, so a player can get the same hint twice in a row while other hints for the mode stay unseen for a long time. Hints only help if players actually come across them.

Random hints for a game mode, and random default hints, should go through the whole list in random order before any entry comes back. The last hint of one pass should not open the next one, unless the list has a single entry. Existing calls should keep working as they are, and it is enough for this to hold within one hints manager instance.

The private GetRandomHint takes a hint list and, when it is not empty, picks an index with UnityEngine.Random.Range(0, hints.Length). Nothing is remembered between calls, so every draw is independent. With five hints there is a one in five chance that the next hint is the one just returned, and the chance that five draws cover all five hints is 120 in 3125, just under four percent. For text meant to teach the player something, that is a poor spread.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but not the larger problem: two hints can still alternate while a third never appears. I prefer to draw without replacement, so each list is exhausted before it starts over. I also considered letting the caller pass in the index it is showing, but that pushes bookkeeping onto callers and still only covers the immediate repeat. HintsBox asks for a random hint with just the game mode, and it should benefit without being touched.

The state belongs to a list rather than to a mode, so I key a dictionary by the string array itself. Arrays compare by reference, which is exactly what I want here: a mode that falls back to defaultHintsData passes that same array, so all such modes and the plain default draw share one pass. A player moving between two modes that both lack hints of their own therefore does not start the default hints over. A mode with its own list gets its own pass over that combined list.

For the pass itself I use a small private nested class, HintRound, holding the indexes in an array and a count of how many are drawn. Each draw picks a position among the undrawn entries, swaps that entry to the front of the undrawn part and moves the count on. This is a shuffle done one step at a time, and it allocates nothing after the first draw for a list. It also settles the boundary between passes neatly: the final draw of a pass always sits in the last slot, so the first draw of the next pass only has to leave that slot out.

Take a list of three hints. Today, if Range yields 1 twice running, the player gets hint 1 twice. Under the new code a first Range(0, 3) of 1 returns index 1 and leaves the order 1, 0, 2. The second draw is Range(1, 3); a result of 1 returns index 0. The third can only return index 2. The fourth starts a new pass with Range(0, 2), which gives index 1 or 0 and never 2.

The short lists need care. With one hint, leaving out the last slot would leave nothing to draw from, so the narrower bound applies only when there is more than one entry, and that hint simply repeats. With two hints the draws strictly alternate after the first, which follows from the rule. Null and empty lists never reach the new code, because the existing length check still sends them to Hint.ErrorHint. Uniqueness is by index, so a text that appears twice in a list can still turn up twice in a pass.

The returned Hint still carries its position in the list, since the index goes through the same GetHint call as before. That matters because HintsBox looks hints up again by mode and index from the settings. The passes live in the manager instance, so a newly built manager starts afresh; how often HintsBox builds one still has to be checked, but keeping the state static would not help, as the keys are arrays loaded per instance.

A test should draw as many times as a list has entries and expect every index exactly once, then repeat that over many passes while checking that no two neighbouring draws match. It should also cover a single-entry list, an empty one, and two fallback modes drawing from the default set in turn without a repeat inside a pass.

@@ -2,7 +2,8 @@
  * Loads the hint text sets from XML resources and hands out hints by game mode. The constructor
  * loads the default set and one set for each GameMode value. A mode's stored list is its own hints
  * followed by the default hints. A mode with no list of its own falls back to the default set on
- * lookup.
+ * lookup. Random hints go through a whole list in random order before any entry comes back. Modes
+ * that fall back to the default set share one such round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     readonly string hintsFileAppendix = "Hints";
     public static readonly string defaultHintsFileName = "default";
     string[] defaultHintsData;
+    // Keyed by the list instance, so every lookup that ends at the same list shares its round.
+    readonly Dictionary<string[], HintRound> hintRounds = new Dictionary<string[], HintRound>();
     public HintsDataManager()
     {
         LoadAllHints();
@@ -38,9 +41,13 @@
     {
         if (hints != null && hints.Length > 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to Length-1.
-            var hintIndex = UnityEngine.Random.Range(0, hints.Length);
+            HintRound round;
+            if (!hintRounds.TryGetValue(hints, out round))
+            {
+                round = new HintRound(hints.Length);
+                hintRounds[hints] = round;
+            }
+            var hintIndex = round.Draw();
             return GetHint(hints, hintIndex);
         }
         else
@@ -116,4 +123,41 @@
         // For the default set this gives Hints/defaultHints.
         return resourcePath + fileName + hintsFileAppendix;
     }
+
+    /// <summary>
+    /// Draws the indexes of one hint list in random order, each of them once per round.
+    /// </summary>
+    class HintRound
+    {
+        readonly int[] order;
+        // The entries before this position are already drawn in the current round.
+        int drawnCount;
+
+        public HintRound(int hintCount)
+        {
+            order = new int[hintCount];
+            for (int i = 0; i < hintCount; i++)
+                order[i] = i;
+        }
+
+        public int Draw()
+        {
+            int upperBound = order.Length;
+            if (drawnCount == order.Length)
+            {
+                drawnCount = 0;
+                // The last draw of a round ends up in the last slot. Leaving that slot out keeps
+                // the same hint from opening the next round.
+                if (order.Length > 1)
+                    upperBound--;
+            }
+            // The int overload of Random.Range excludes its upper bound.
+            int position = UnityEngine.Random.Range(drawnCount, upperBound);
+            int hintIndex = order[position];
+            order[position] = order[drawnCount];
+            order[drawnCount] = hintIndex;
+            drawnCount++;
+            return hintIndex;
+        }
+    }
 }
